The virtual-item tests each build an entry with only one virtual item in it. A delete or revert rule that reached another item's lines, or relied on lines sitting right under their master, would still pass. No test brings back a linked line whose master is still standing, and the master acted on is always the first row. We want these tests to fail whenever a delete or revert touches a line it should not or misses one it should reach, with every existing expectation kept. Users could otherwise lose or regain entry lines unnoticed.

The delete-and-revert test puts a deleted master, product 100, in row 0, its two lines 101 and 102 in rows 1 and 2, and an unrelated product 200 in row 3. It calls SetVProdDelete on row 0 and expects modes 2, 2 and 1 in rows 1 to 3. Then it calls RevertProduct on the same row and expects 1, 1 and 0 in rows 0 to 2. Those expectations are right, but the data is too tidy to tell a correct rule from several wrong ones.

Take a delete rule that ignores which master a line belongs to and marks every row with a positive FKLinkedProdID. On the present rows it turns 101 and 102 to mode 2 and leaves 200 alone, because its link is 0, so every assertion passes. With a second master 300 and its line 301 at mode 1 in the same entry, that rule gives row 6 mode 2 where 1 is expected, and the test fails. A rule that walks down from the master and stops at the first unlinked row also passes today. It fails once line 103, linked to 100, sits at row 8 below the other products, since it stays at 1 instead of going to 2.

The revert half is weaker still. Row 3 is not checked after the revert, and checking it would prove little, because product 200 has ModeForm 1 and PrevModeForm 1. A revert that restored the whole table would leave it at 1 anyway. What is needed are rows already at mode 2 that have nothing to do with master 100. I use an ordinary product 201 and a line 302 of the second item, both with ModeForm 2 and PrevModeForm 1. A revert that restores too much turns rows 4 and 7 into 1, while the expected value there is 2.

The other test has a gap on the opposite side. It reverts row 1, whose master is still deleted, and row 2, which is linked to nothing. Expecting 2 and 0 there is correct, but a RevertProduct that refused every linked line outright would satisfy both. The half of the rule that lets a line return when its master is standing is never exercised. I add master 300 at mode 1 with line 301 at mode 2 and PrevModeForm 1, and revert that line. It should come back to 1, where the blanket refusal leaves 2.

I also give that standing master a second deleted line, 302, which the test does not revert. Bringing back one line of an item should not bring back its siblings, so row 5 stays at 2. Its PrevModeForm is 0, so an unwanted restore shows up as a changed value. The full expected state is then 2, 2, 0, 1, 1, 2, which also pins that the deleted master in row 0 is not revived by an attempt on its line.

In these two tests the master that is deleted or reverted as a whole is always row 0, so an implementation that misused the row argument for masters could slip through. A short separate test puts the item being deleted second, with its master at row 2. Deleting it should give 1, 1, 2, 2, 2, and reverting it 1, 1, 1, 1, 0. I keep that apart from the larger entry because the only question there is which master the row number picks, and a failure is easier to read that way.

For the assertions I prefer comparing the modes of the whole table to adding another line per row. The faults of interest are changes to rows nobody thought to mention, and a per-row list invites exactly that omission. A small helper reads ModeForm from each row in order, and xUnit compares the resulting arrays element by element. Each value asserted today keeps its position in the arrays, so nothing is loosened. After the delete the first four entries are 2, 2, 2, 1, and after the revert the first three are 1, 1, 0.

Line 103 makes one comment incomplete: the one saying the revert returns the master and its lines to 1, 1 and 0. It has to name the fourth row too and say why rows 4 and 7 stay deleted. The comment about product 200 staying at mode 1 after the delete remains true.

I considered moving a line above its master as well, to rule out any dependence on order. I leave that out, because an entry probably always lists the master first, and a test should not demand a shape the screens may never produce. Placing a line further down is enough to show that adjacency does not matter.

The new expectations follow from the rule the present tests already state, so I expect UIGeneral to meet them, but that still has to be checked by running them. If one fails, the fault is probably in the rule and belongs in UIGeneral, and the expectation should not be bent to suit it.

@@ -51,6 +51,15 @@
             return ds;
         }
 
+        /// <summary>The ModeForm of every line in row order, so no line goes unchecked.</summary>
+        static int[] Modes(DataTable dtl)
+        {
+            int[] modes = new int[dtl.Rows.Count];
+            for (int i = 0; i < modes.Length; i++)
+                modes[i] = (int)dtl.Rows[i]["ModeForm"];
+            return modes;
+        }
+
         [Fact]
         public void CopyToNew_MakesNewLinesAndKeepsDeletedOnesDeleted()
         {
@@ -91,22 +100,25 @@
             dtl.Rows.Add(0L, 101L, 100L, 1, 1, 0m, 0L, 0L, "");  // its lines
             dtl.Rows.Add(0L, 102L, 100L, 0, 0, 0m, 0L, 0L, "");
             dtl.Rows.Add(0L, 200L, 0L, 1, 1, 0m, 0L, 0L, "");    // another product
+            dtl.Rows.Add(0L, 201L, 0L, 2, 1, 0m, 0L, 0L, "");    // one deleted on its own
+            dtl.Rows.Add(0L, 300L, -1L, 1, 1, 0m, 0L, 0L, "");   // a second master
+            dtl.Rows.Add(0L, 301L, 300L, 1, 1, 0m, 0L, 0L, "");  // its lines
+            dtl.Rows.Add(0L, 302L, 300L, 2, 1, 0m, 0L, 0L, "");  // this one deleted on its own
+            dtl.Rows.Add(0L, 103L, 100L, 1, 1, 0m, 0L, 0L, "");  // the first master's, further down
 
             // Deleting master row 0 sets each line linked to product 100 to mode 2. Product 200
             // stays at mode 1.
             UIGeneral.SetVProdDelete(ds, "Detail", 0, 'S');
 
-            Assert.Equal(2, dtl.Rows[1]["ModeForm"]);
-            Assert.Equal(2, dtl.Rows[2]["ModeForm"]);
-            Assert.Equal(1, dtl.Rows[3]["ModeForm"]);
+            // The second master and its line 301 stay at mode 1 too.
+            Assert.Equal(new[] { 2, 2, 2, 1, 2, 1, 1, 2, 2 }, Modes(dtl));
 
             // Reverting the master returns it and each of its lines to their PrevModeForm: 1, 1
-            // and 0.
+            // and 0 in rows 0 to 2, and 1 in row 8. Rows 4 and 7 were deleted on their own, so
+            // they stay at mode 2.
             UIGeneral.RevertProduct(ds, "Detail", 0, 'S');
 
-            Assert.Equal(1, dtl.Rows[0]["ModeForm"]);
-            Assert.Equal(1, dtl.Rows[1]["ModeForm"]);
-            Assert.Equal(0, dtl.Rows[2]["ModeForm"]);
+            Assert.Equal(new[] { 1, 1, 0, 1, 2, 1, 1, 2, 1 }, Modes(dtl));
         }
 
         [Fact]
@@ -118,14 +130,39 @@
             dtl.Rows.Add(0L, 100L, -1L, 2, 1, 0m, 0L, 0L, "");
             dtl.Rows.Add(0L, 101L, 100L, 2, 1, 0m, 0L, 0L, "");
             dtl.Rows.Add(0L, 200L, 0L, 2, 0, 0m, 0L, 0L, "");
+            dtl.Rows.Add(0L, 300L, -1L, 1, 1, 0m, 0L, 0L, "");   // a master that stands
+            dtl.Rows.Add(0L, 301L, 300L, 2, 1, 0m, 0L, 0L, "");
+            dtl.Rows.Add(0L, 302L, 300L, 2, 0, 0m, 0L, 0L, "");
 
             // Row 1's master is still deleted, so reverting it leaves it at mode 2. Row 2 is not
             // linked to any master and goes back to its PrevModeForm of 0.
             UIGeneral.RevertProduct(ds, "Detail", 1, 'S');
             UIGeneral.RevertProduct(ds, "Detail", 2, 'S');
-
-            Assert.Equal(2, dtl.Rows[1]["ModeForm"]);
-            Assert.Equal(0, dtl.Rows[2]["ModeForm"]);
+            // Row 4's master stands, so the line goes back to its PrevModeForm of 1. Row 5 has the
+            // same master but is not reverted, and stays at mode 2.
+            UIGeneral.RevertProduct(ds, "Detail", 4, 'S');
+
+            Assert.Equal(new[] { 2, 2, 0, 1, 1, 2 }, Modes(dtl));
+        }
+
+        [Fact]
+        public void VirtualItem_DeletingASecondMasterLeavesTheFirstItemAlone()
+        {
+            SystemClass.General.gblboolVirtualItem = true;
+            DataSet ds = Entry();
+            DataTable dtl = ds.Tables["Detail"];
+            dtl.Rows.Add(0L, 100L, -1L, 1, 1, 0m, 0L, 0L, "");
+            dtl.Rows.Add(0L, 101L, 100L, 1, 1, 0m, 0L, 0L, "");
+            dtl.Rows.Add(0L, 300L, -1L, 2, 1, 0m, 0L, 0L, "");   // the master, just deleted
+            dtl.Rows.Add(0L, 301L, 300L, 1, 1, 0m, 0L, 0L, "");
+            dtl.Rows.Add(0L, 302L, 300L, 0, 0, 0m, 0L, 0L, "");
+
+            // The row number picks the master: only the lines linked to product 300 follow row 2.
+            UIGeneral.SetVProdDelete(ds, "Detail", 2, 'S');
+            Assert.Equal(new[] { 1, 1, 2, 2, 2 }, Modes(dtl));
+
+            UIGeneral.RevertProduct(ds, "Detail", 2, 'S');
+            Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Modes(dtl));
         }
 
         [Fact]
